Cloud logging has no way to send debug-level messages. The class offers Info, Warn, Error and Fatal only, and when PublishException gets the Debug exception type it just writes a "does not support" warning to the main log and drops the message. Sometimes we need debug detail in the cloud logger, for example while chasing a problem on a deployed machine. We want debug forwarding, but only when a caller opts in, because debug output is noisy. With forwarding off, everything must behave exactly as it does now, including the warning for the Debug type.

Right now the class is a thin set of forwarders. Each public level method calls Log.CloudTrace with the matching log4net.Core.Level value, either with or without an exception. PublishException turns an ExceptionType into one of those calls. Its switch covers Fatal, Errors, Warnings and Information. Every other value, and the summary names Debug as one of them, falls through to default. That branch only calls Log.Warn with "cloud logging does not support log type '{logType}'". A caller that tags something as debug never gets it into the cloud logger, and the class has no method that could send it there even on purpose.

The gap is one of design, not a bug. log4net.Core.Level.Debug exists, and Log.CloudTrace already takes any level, so nothing below this class stops a Debug call. What the class lacks is a switch, because debug traffic sent to a cloud sink by default would cost volume and money. So the feature I want has two parts: Debug methods that match the other levels, and a static opt-in that gates them.

I am adding a public static bool ForwardDebug property that defaults to false. It sits on CloudLog itself, which fits a static class that holds no other state and is configured once at startup. I thought about a general minimum-level threshold that every method checks. That would change how Info through Fatal behave, because a caller could then silence them, and it goes beyond what is missing. The only level that is missing is Debug, so a single flag that governs only Debug keeps the rest of the class exactly as it is.

The new Debug(string) and Debug(string, Exception) overloads follow the same shape as the others, with a plain form and an exception form. Each one returns early when ForwardDebug is off and otherwise calls Log.CloudTrace with log4net.Core.Level.Debug. When the flag is off, a direct Debug call silently does nothing. That mirrors how log4net drops events below its threshold, and it matches what callers would expect from a level method. It also keeps a debug call left in hot code from filling the main log with warnings.

In PublishException, ExceptionType.Debug gets its own case. When ForwardDebug is on, it calls the new Debug overload with message?.ToString() and the exception, the same way as the other cases. When the flag is off, it writes exactly the warning the default branch writes today, with the same interpolated text. With the default setting, callers therefore see no difference at all. I considered a case guard of the form "case ExceptionType.Debug when ForwardDebug". It would fall through to default without repeating the text, but it needs C# 7 pattern cases, and the file uses nothing newer than null-conditionals and interpolation. A plain if/else inside the case is the safer choice. The default branch stays as it is for every other unmapped value, and the whole call is still inside the try with the swallowing catch.

Here is an example. Take PublishException(ExceptionType.Debug, ex, "cache miss") with the enum value probably named Debug. Today the code writes the warning "cloud logging does not support log type 'Debug'" to the main log and nothing reaches the cloud logger. With the new code and ForwardDebug left false, the same warning is written. With ForwardDebug set to true, the call becomes Log.CloudTrace(Level.Debug, "cache miss", ex). A second example is a null message object with the flag on: message?.ToString() gives null, and a null string goes to CloudTrace at Debug, which matches how the other levels already treat null.

Several comments become false and need updating. The file header lists the levels as Info, Warn, Error and Fatal, so it must name Debug and explain that Debug is forwarded only while ForwardDebug is on. The PublishException summary says Debug only produces a warning. It has to say that this is true only while the flag is off, and that other unmapped values still produce the warning. The new property and the Debug methods get short summaries that state the default-off behavior. One thing still has to be checked: whether the log4net configuration behind Log.CloudTrace filters out Debug on its own, because that would make the flag look ineffective. That is a configuration question and not something this class should override.

The flag is a plain auto-property read without locking. A bool read is atomic, and the worst a race can cause is that one message near a toggle goes the "wrong" way, which is acceptable for a logging switch. I am leaving ExceptionType, the names of the existing members and their behavior untouched, so code that calls the current methods compiles and acts the same.

Tests should pin down a few cases. With ForwardDebug false, PublishException with Debug still writes the exact "does not support log type" warning and calls no CloudTrace. Direct Debug calls do nothing in that state. With the flag true, both Debug overloads and PublishException with Debug reach CloudTrace at Level.Debug with the given message and exception. Unmapped values other than Debug still take the default warning whatever the flag is set to. Each test that sets the static flag should reset it so that the tests stay isolated.

@@ -1,8 +1,9 @@
 /*
- * Forwards messages at Info, Warn, Error and Fatal to Log.CloudTrace. CloudTrace writes them to
- * the cloud logger when one exists and mirrors them into the main log. Each level has a plain
- * overload and an exception overload, and PublishException picks one of them from an ExceptionType
- * value.
+ * Forwards messages at Debug, Info, Warn, Error and Fatal to Log.CloudTrace. CloudTrace writes them
+ * to the cloud logger when one exists and mirrors them into the main log. Debug is forwarded only
+ * while ForwardDebug is switched on, since debug output is usually too noisy for the cloud logger.
+ * Each level has a plain overload and an exception overload, and PublishException picks one of them
+ * from an ExceptionType value.
  */
 using System;
 
@@ -10,6 +11,37 @@
 {
     public static class CloudLog
     {
+        /// <summary>
+        /// When true, Debug and PublishException with ExceptionType.Debug are forwarded to
+        /// Log.CloudTrace at log4net's Debug level. Off by default, so debug messages stay out of
+        /// the cloud logger unless a caller opts in.
+        /// </summary>
+        public static bool ForwardDebug { get; set; }
+
+        /// <summary>
+        /// Forwards message at Debug level while ForwardDebug is on; otherwise does nothing.
+        /// </summary>
+        public static void Debug(string message)
+        {
+            if (!ForwardDebug)
+            {
+                return;
+            }
+            Log.CloudTrace(log4net.Core.Level.Debug, message);
+        }
+
+        /// <summary>
+        /// Forwards message and exception at Debug level while ForwardDebug is on; otherwise does nothing.
+        /// </summary>
+        public static void Debug(string message, Exception exception)
+        {
+            if (!ForwardDebug)
+            {
+                return;
+            }
+            Log.CloudTrace(log4net.Core.Level.Debug, message, exception);
+        }
+
         public static void Info(string message)
         {
             Log.CloudTrace(log4net.Core.Level.Info, message);
@@ -51,8 +83,9 @@
 
         /// <summary>
         /// Maps the ExceptionType to a level and logs message?.ToString(), so a null message object
-        /// is passed on as a null string. Any other value, Debug included, only produces a warning
-        /// on the main log. Anything thrown while logging is swallowed, so callers never see it.
+        /// is passed on as a null string. Debug is forwarded only while ForwardDebug is on; while it
+        /// is off, Debug, like any other unmapped value, only produces a warning on the main log.
+        /// Anything thrown while logging is swallowed, so callers never see it.
         /// </summary>
         public static void PublishException(ExceptionType logType, Exception exception, object message)
         {
@@ -72,6 +105,16 @@
                     case ExceptionType.Information:
                         Info(message?.ToString(), exception);
                         break;
+                    case ExceptionType.Debug:
+                        if (ForwardDebug)
+                        {
+                            Debug(message?.ToString(), exception);
+                        }
+                        else
+                        {
+                            Log.Warn($"cloud logging does not support log type '{logType}'");
+                        }
+                        break;
                     default:
                         Log.Warn($"cloud logging does not support log type '{logType}'");
                         break;
